The item query judges promotion start and end against midnight today. A promotion that started this morning stays hidden until tomorrow, and one that ended at noon still shows all afternoon. Use the current moment, but keep promotions whose end date has no time valid for that whole day.

Both @date and @time are bound to System.DateTime.Now.Date, so the SQL compares FPH_START_DATE and fph_end_date with midnight at the beginning of today. That works only when the stored values are themselves whole days. Once a sheet carries a time of day, the start test is too strict and the end test is too loose. The result goes straight out as JSON to whoever asks for an item, so a wrong promotion reaches the client as it stands.

Take 15:00 on 24 May. A sheet starting at 08:00 that day is rejected now, because 08:00 is not on or before 00:00; compared with 15:00 it passes. A sheet ending at 12:00 that day is accepted now, because 12:00 is after 00:00; with the new condition it is neither on or after 15:00 nor equal to midnight, so it drops out.

Simply binding the current moment to both parameters would fix the start but break date-only end dates: a sheet ending on 24 May with no time is stored as 00:00 and would vanish just after midnight on its last day. So I let @time carry the moment and keep @date as today's midnight, and accept an end that is either not yet reached or exactly today's midnight. The cost is that a sheet deliberately ending at 00:00 today counts as valid all day, which is already the case. Both values come from one clock reading, so they cannot fall on different days around midnight.

The time, week and day frame conditions keep their own checks. The columns are probably datetime, which is worth confirming against the schema. A test should pin down a start earlier today, a start later today, an end already passed today, a date-only end today, and an end yesterday, with only the first and fourth qualifying when the other filters pass.

@@ -114,11 +114,13 @@
                         ps.Add(new System.Data.SqlClient.SqlParameter("@sheet_type", ""));
                         ps.Add(new System.Data.SqlClient.SqlParameter("@price_type", ""));
                         ps.Add(new System.Data.SqlClient.SqlParameter("@oper_date",""));
-                        // @date and @time both carry today's date at midnight. A sheet qualifies
-                        // when its end date is on or after that value and its start date is on or
-                        // before it.
-                        ps.Add(new System.Data.SqlClient.SqlParameter("@date", System.DateTime.Now.Date));
-                        ps.Add(new System.Data.SqlClient.SqlParameter("@time", System.DateTime.Now.Date));
+                        // @time carries the current moment and @date today's date at midnight, both
+                        // from one clock reading. A sheet qualifies when it has started by @time
+                        // and its end is not before @time. An end equal to @date has no time of
+                        // day, so that sheet stays valid until the day is over.
+                        DateTime now = System.DateTime.Now;
+                        ps.Add(new System.Data.SqlClient.SqlParameter("@date", now.Date));
+                        ps.Add(new System.Data.SqlClient.SqlParameter("@time", now));
                         // With @branch_no empty, CHARINDEX against or for an empty string returns
                         // 0. So only sheets whose FPH_BRANCH_NO and FPH_BRANCH_LIST are both empty
                         // or null pass the two branch conditions.
@@ -219,7 +221,10 @@
                                   -- 2019-4-16  添加特殊权限查询全部促销 dev01
                                   and (@sheet_type = '' or CHARINDEX(a.FPH_SHEET_TYPE, @sheet_type) > 0)
                                   and (@oper_date = '' or CHARINDEX(dbo.f_get_oper(a.OPER_DATE), @oper_date) > 0)
-                                  and a.fph_end_date  >= @date  and a.FPH_START_DATE <= @time
+                                  -- 开始、结束均按当前时刻判断
+                                  and a.FPH_START_DATE <= @time
+                                  -- 结束日期为当天零点（未带时间）时，当天全天有效
+                                  and (a.fph_end_date >= @time or a.fph_end_date = @date)
                                   and charindex(a.fph_time_frame,'1|2|3', PATINDEX('%' + convert(varchar,datepart(hh,getdate())) + '%','1至6点|7至12点|13至18点|19至24点')) > 0
                                   and charindex(a.FPH_WEEK_FRAME, '1|2|3|4|5|6|7', PATINDEX('%' + convert(varchar,datepart(dw, Getdate())) + '%', '123456刚')) > 0
                                   and charindex(CONVERT(varchar(100), GETDATE(), 23), FPH_DAY_FRAME) > 0
